SplitAtStartCodes and SplitAtStartCodesPadded in FrameAssembler are two full copies of the same marker scan, and they differ only in the zero byte placed before each copied piece. All three splitters, SplitAtStartCodesTerminated included, also spell out the same allocate-and-copy steps for every piece. A correction to the scan or to the copying must therefore be repeated by hand in several places, and the variants can drift apart. Please make the scan common to the first two exist once, and the piece copying exist once for all three. Every splitter must return exactly what it returns today, including the uncopied input array.

I start with what the three splitters have in common. Each one rejects null or empty arguments, finds the first marker with ByteSearch.IndexOf2, then looks for the next marker and emits the span from indx to indx2. If there is no next marker, the span runs to the end of srcBytes. The step that emits a span is always the same: allocate temp_buff, call Buffer.BlockCopy, and add the result to ret.

That emitting step is written out seven times: three times in SplitAtStartCodesTerminated and twice in each of the other two methods. The copies vary only in where the span ends and in whether the destination offset is 0 or 1. In the padded method the pad appears as "+ 1" in the array size, as 1 in the destination offset, and as "- 1" in the byte count. These three numbers have to agree, and they are written in two branches.

The larger duplication is between SplitAtStartCodes and SplitAtStartCodesPadded. Their guards, first search, stop condition, second search and branch structure are identical. If I set aside comments and the pad arithmetic, one body could replace the other. Anyone who changes the stop condition in one of them has to remember the other, and nothing in the code enforces that.

So I want one private scan that takes the pad size as a parameter, with the two public methods passing 0 and 1. I call it SplitAtEveryStartCode, because it accepts every marker, even one that ends the input. The public names, parameters and return types stay as they are, so existing calls to these methods still compile.

For the copying I want a helper, CopyPiece, that takes the source, a start, an exclusive end and a pad size. It computes the length once, allocates padSize + length bytes and copies to offset padSize. The pad is then a single value used twice, instead of three literals that must match. With a pad size of 0 it does what the unpadded branches do now, and with 1 it does what the padded branches do.

I considered folding SplitAtStartCodesTerminated into the same scan as well, but I decide against it. It stops when indx + seekBytes.Length is greater than or equal to srcBytes.Length, whereas the other two stop only when that sum is strictly greater. It also treats the byte value 182 after a marker as the start of a last piece, and it always copies, even when the piece is the whole input. One scan for all three would need a flag for each of these rules, which would be harder to read than a second short loop. That method therefore keeps its own loop and shares only CopyPiece.

The opposite choice, introducing only CopyPiece and leaving both full scans in place, is too timid. It would shorten the branches, but the two identical loops would remain, and they are the part most likely to diverge. An integer parameter is enough to express the one difference between them.

The case that needs the most care is an input that starts with its only marker. Both methods then add srcBytes itself to the list and break, so the caller gets its own array back, and the padded method adds no zero byte. This looks inconsistent, but callers of the splitters, which I have not checked, may depend on the missing pad or on the shared array. I keep it in the common scan as an explicit test, indx == 0 together with indx2 <= 0, made before any copying. It is the same condition as the present nested branch, because that branch is reached only when indx2 is not greater than 0.

Take the marker 00 00 01 and the input 00 00 01 41 42 00 00 01 43. The first marker is at index 0 and the second at index 5, so SplitAtStartCodes now allocates indx2 - indx, which is 5 bytes, and yields 00 00 01 41 42, followed by 00 00 01 43. The padded method allocates 6 bytes and yields 00 00 00 01 41 42, followed by the 5 bytes 00 00 00 01 43. Under the new code CopyPiece receives start 0 and end 5, then start 5 and end 9, with a pad size of 0 or 1, and the resulting arrays are byte for byte the same.

Now take the input 41 00 00 01, where the marker ends the data. The marker is at index 1, and 1 + 3 equals the length 4, so the strict comparison lets SplitAtStartCodes continue. It returns one 3-byte piece holding just the marker, and the padded method returns the 4 bytes 00 00 00 01. SplitAtStartCodesTerminated breaks on the same sum and returns an empty list. The common scan keeps the strict comparison and the terminated method's own check is untouched, so all three results stay the same.

Inside SplitAtStartCodesTerminated, the branch for 182 becomes a call to CopyPiece with srcBytes.Length as the end. The two branches for a present or absent second marker become one call whose end is either indx2 or srcBytes.Length. I keep the test as indx2 > 0 instead of changing it to >= 0, so the decision is the one made today. The assignment of indx2 to indx at the bottom of the loop also stays.

I also keep the calls to ByteSearch.IndexOf2 with the same arguments. For a marker that ends the input, the second search is called with a count of 0. It presumably answers with a negative index, and since the arguments do not change, neither does whatever it does there. The (int) casts on indx can go from the copy, because indx is already declared as an int.

Some comments have to move with the code. The remarks about a marker that ends the input and about the aliased array belong to the common scan now. The summary of SplitAtStartCodesPadded should say outright that the whole-input case gets no zero byte, because the branch that said so is no longer in that method. The header comment should also say which methods share the scan and which one has its own. As for the rest of the program, it calls Reset on the frame assembler, and that method plays no part in this.

A test should pin down the two inputs above for all three methods. It should also check that 00 00 01 41 comes back as the very same array reference from both SplitAtStartCodes and SplitAtStartCodesPadded, and as a separate copy from SplitAtStartCodesTerminated. One more case, 00 00 01 B6 00 00 01 41, should give a single 8-byte piece from the terminated method, since B6 is 182, and two pieces from SplitAtStartCodes. These cases cover every branch where the variants differ.

@@ -1,9 +1,10 @@
 /*
  * Joins byte fragments into one array, and cuts byte buffers into pieces that each begin at a
  * marker sequence. AppendFragment stores fragments and a running total. A call flagged as the end
- * copies them in order into one array and clears the state. The static splitters share one scan:
- * find a marker, find the next one after it and copy the span between. They differ in when they
- * stop and in whether a piece gets a pad byte.
+ * copies them in order into one array and clears the state. The static splitters find a marker,
+ * find the next one after it and copy the span between. SplitAtStartCodes and
+ * SplitAtStartCodesPadded are one scan with a different pad size. SplitAtStartCodesTerminated has
+ * its own loop, because it stops under other conditions and always copies.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,51 @@
 	}
 
 	/// <summary>
+	/// Copies the bytes from start up to, but not including, end. The result begins with padSize
+	/// zero bytes, because new arrays are zero-filled and the copy begins at that offset.
+	/// </summary>
+	private static byte[] CopyPiece(byte[] srcBytes, int start, int end, int padSize)
+	{
+		int length = end - start;
+		byte[] piece = new byte[padSize + length];
+		Buffer.BlockCopy(srcBytes, start, piece, padSize, length);
+		return piece;
+	}
+
+	/// <summary>
+	/// The scan behind SplitAtStartCodes and SplitAtStartCodesPadded. Unlike the terminated variant,
+	/// a marker that ends the input is still taken, giving a piece that holds only the marker and
+	/// its pad.
+	/// </summary>
+	private static List<byte[]> SplitAtEveryStartCode(byte[] srcBytes, byte[] seekBytes, int padSize)
+	{
+		List<byte[]> ret = new List<byte[]>(4);
+		if ((srcBytes == null) || (seekBytes == null) || (srcBytes.Length < 1) || (seekBytes.Length < 1))
+			return ret;
+
+		int indx = ByteSearch.IndexOf2(srcBytes, seekBytes, 0, srcBytes.Length);
+		while (indx >= 0)
+		{
+			if ((indx + seekBytes.Length) > srcBytes.Length)
+				break;
+
+			int indx2 = ByteSearch.IndexOf2(srcBytes, seekBytes, indx + seekBytes.Length, srcBytes.Length - indx - seekBytes.Length);
+			if ((indx == 0) && (indx2 <= 0)) //если индекс нулевой, то выходим
+			{
+				// When the input starts with its only marker, the input array itself is added, not a
+				// copy and never padded, so changing that piece changes the caller's buffer.
+				ret.Add(srcBytes); //изменять не надо
+				break;
+			}
+
+			int end = (indx2 > 0) ? indx2 : srcBytes.Length; //нет второго заголовка - до конца
+			ret.Add(CopyPiece(srcBytes, indx, end, padSize));
+			indx = indx2;
+		}
+		return ret;
+	}
+
+	/// <summary>
 	/// Bytes before the first marker are dropped. With marker 00 00 01, the input 00 00 01 41 42 00
 	/// 00 01 43 gives the pieces 00 00 01 41 42 and 00 00 01 43. A marker that ends the input stops
 	/// the scan without adding a piece.
@@ -85,26 +131,14 @@
 			// whatever markers it still holds.
 			if (srcBytes[indx + seekBytes.Length] == 182) //если необходимый заголовок, то все
 			{
-				byte[] temp_buff = new byte[srcBytes.Length - indx];
-				Buffer.BlockCopy(srcBytes, (int)indx, temp_buff, 0, (int)temp_buff.Length);
-				ret.Add(temp_buff);
+				ret.Add(CopyPiece(srcBytes, indx, srcBytes.Length, 0));
 				break;
 			}
 
 			int indx2 = ByteSearch.IndexOf2(srcBytes, seekBytes, indx + seekBytes.Length, srcBytes.Length - indx - seekBytes.Length);
 			//присутствует второй заголовок		
-			if (indx2 > 0)
-			{
-				byte[] temp_buff = new byte[indx2 - indx];
-				Buffer.BlockCopy(srcBytes, (int)indx, temp_buff, 0, (int)temp_buff.Length);
-				ret.Add(temp_buff);
-			}
-			else //нет второго заголовка
-			{
-				byte[] temp_buff = new byte[srcBytes.Length - indx];
-				Buffer.BlockCopy(srcBytes, (int)indx, temp_buff, 0, (int)temp_buff.Length);
-				ret.Add(temp_buff);
-			}
+			int end = (indx2 > 0) ? indx2 : srcBytes.Length; //нет второго заголовка - до конца
+			ret.Add(CopyPiece(srcBytes, indx, end, 0));
 			indx = indx2;
 		}
 		return ret;
@@ -114,86 +148,16 @@
 	/// </summary>
 	public static List<byte[]> SplitAtStartCodes(byte[] srcBytes, byte[] seekBytes)
 	{
-		List<byte[]> ret = new List<byte[]>(4);
-		if ((srcBytes == null) || (seekBytes == null) || (srcBytes.Length < 1) || (seekBytes.Length < 1))
-			return ret;
-
-		// Unlike the terminated variant, a marker that ends the input is still taken, giving a
-		// piece that holds only the marker.
-		int indx = ByteSearch.IndexOf2(srcBytes, seekBytes, 0, srcBytes.Length);
-		while (indx >= 0)
-		{
-			if ((indx + seekBytes.Length) > srcBytes.Length)
-				break;
-
-			int indx2 = ByteSearch.IndexOf2(srcBytes, seekBytes, indx + seekBytes.Length, srcBytes.Length - indx - seekBytes.Length);
-			if (indx2 > 0) 	//присутствует второй заголовок		
-			{
-				byte[] temp_buff = new byte[indx2 - indx];
-				Buffer.BlockCopy(srcBytes, (int)indx, temp_buff, 0, (int)temp_buff.Length);
-				ret.Add(temp_buff);
-			}
-			else
-			{
-				if (indx == 0) //если индекс нулевой, то выходим
-				{
-					// When the input starts with its only marker, the input array itself is added,
-					// not a copy, so changing that piece changes the caller's buffer.
-					ret.Add(srcBytes);
-					break;
-				}
-				else
-				{
-					byte[] temp_buff = new byte[srcBytes.Length - indx];
-					Buffer.BlockCopy(srcBytes, (int)indx, temp_buff, 0, (int)temp_buff.Length);
-					ret.Add(temp_buff);
-				}
-			}
-			indx = indx2;
-		}
-		return ret;
+		return SplitAtEveryStartCode(srcBytes, seekBytes, 0);
 	}
 
 	/// <summary>
-	/// Same scan as SplitAtStartCodes, but each copied piece starts with one zero byte, because new
-	/// arrays are zero-filled and the copy begins at offset 1; a 5-byte span becomes 6 bytes.
+	/// Same scan as SplitAtStartCodes, but each copied piece starts with one zero byte; a 5-byte
+	/// span becomes 6 bytes. An input that starts with its only marker is not copied and gets no
+	/// zero byte.
 	/// </summary>
 	public static List<byte[]> SplitAtStartCodesPadded(byte[] srcBytes, byte[] seekBytes)
 	{
-		List<byte[]> ret = new List<byte[]>(4);
-		if ((srcBytes == null) || (seekBytes == null) || (srcBytes.Length < 1) || (seekBytes.Length < 1))
-			return ret;
-
-		int indx = ByteSearch.IndexOf2(srcBytes, seekBytes, 0, srcBytes.Length);
-		while (indx >= 0)
-		{
-			if ((indx + seekBytes.Length) > srcBytes.Length)
-				break;
-
-			int indx2 = ByteSearch.IndexOf2(srcBytes, seekBytes, indx + seekBytes.Length, srcBytes.Length - indx - seekBytes.Length);
-			if (indx2 > 0) 	//присутствует второй заголовок		
-			{
-				byte[] temp_buff = new byte[indx2 - indx + 1];
-				Buffer.BlockCopy(srcBytes, (int)indx, temp_buff, 1, (int)temp_buff.Length - 1);
-				ret.Add(temp_buff);
-			}
-			else
-			{
-				if (indx == 0) //если индекс нулевой, то выходим
-				{
-					// This whole-input case gets no pad byte, unlike the copied pieces.
-					ret.Add(srcBytes); //изменять не надо
-					break;
-				}
-				else
-				{
-					byte[] temp_buff = new byte[srcBytes.Length - indx + 1];
-					Buffer.BlockCopy(srcBytes, (int)indx, temp_buff, 1, (int)temp_buff.Length - 1);
-					ret.Add(temp_buff);
-				}
-			}
-			indx = indx2;
-		}
-		return ret;
+		return SplitAtEveryStartCode(srcBytes, seekBytes, 1);
 	}
 }
